Hitting a player-placed campfire throws up a burst of flame particles, but the light it casts carries on flickering as if nothing had happened, so the hit feels disconnected from the fire. The fire's light should flare up briefly on such a hit and settle back to its usual glow within a moment. Repeated hits must not make it ever brighter, and an undisturbed fire should look as it does today.

When a player-placed fire is hit, the only reaction here is `_emitter.Update(0.5f)`, which pushes the particles half a second ahead. The light knows nothing about it: `LightSourceColor` is built each frame from the flicker value alone and a fixed factor of 2.5. The particles jump while the glow they should be producing stays on its normal curve, and that mismatch is what I want to fix.

The colour is rebuilt every update, so brightening it directly in the damage handler would be overwritten on the next frame. The hit has to leave some state behind that `Update` reads. A countdown suits this: `OnDamaged` sets `_hitFlareTimer` to the full duration, and `Update` turns what remains into extra brightness before counting it down. Pushing `_fireTimer` forward instead would be shorter, but it would only move the light to another point of the same flicker and would also shift the offset jitter, so it would not reliably look brighter.

I apply the flare to the overall multiplier rather than to a single channel, so the warm red-heavy balance stays intact. It is computed before `TimeSystem.UpdateTimeBasedLight`, because the comment there says the time system should adjust the final light. Squaring the remaining fraction makes the flare drop quickly at first and then ease out. I leave the radius at 96, since a changing radius would make the lit area visibly pulse, and brightness alone is enough for a short reaction.

Take a flicker value of 1. Today the colour before the time adjustment is (3.75, 2.5, 0.5), hit or not. With a 0.4 second flare and a strength of 0.6, the first update after a hit uses a multiplier of 4 and gives (6, 4, 0.8). With 0.2 seconds left, the squared fraction is 0.25, the multiplier is 2.875 and the colour is (4.3125, 2.875, 0.575). Once the timer reaches zero the multiplier is exactly 2.5 again, so a fire that has not been hit keeps its present colour.

A second hit during a flare resets the timer instead of adding to it, so the multiplier never goes above 4 however fast the blows land. The countdown is clamped at zero, which matters because a negative remainder would be squared into a new and growing flare. The flare stays under the same `PlacedByPlayer` condition as the particle burst, so the two always occur together. A test should pin down the unchanged colour with no hit, the peak on the first update after one, the return to 2.5 after 0.4 seconds, and the same peak after two quick hits. The comment about the 2.5 factor also needs rewording, because that number becomes the resting brightness rather than a constant.

@@ -27,8 +27,16 @@
 [ControllerParameter(typeof(bool), "IsInSpawn", false)]
 public class CampfireController : InteractableFurnitureController
 {
+    // How long the light flares after a hit, in seconds, and how much brighter it is at the peak,
+    // as a fraction of the resting brightness.
+    private const float HitFlareDuration = 0.4f;
+    private const float HitFlareStrength = 0.6f;
+    private const float RestingBrightness = 2.5f;
+
     private ParticleEmitter _emitter;
     private float _fireTimer;
+    // Seconds left of the current hit flare, zero when the fire is undisturbed.
+    private float _hitFlareTimer;
     private bool _isInSpawn;
     private AudioEvent _audioEvent;
 
@@ -61,10 +69,17 @@
             _fireTimer += Entity.Fdt;
 
             // A single flicker value scales all colour channels. Red is weighted 1.5 and blue 0.2,
-            // and everything is then multiplied by 2.5.
+            // and everything is then multiplied by the brightness.
             var flicker = EffectHelper.FlickerHelper(_fireTimer, 2.0f, 0.05f, 1);
 
-            Entity.LightSourceColor = new Vector3(flicker * 1.5f, flicker, flicker * 0.2f) * 2.5f;
+            // The brightness rests at 2.5 and is raised for a moment after a hit. Squaring the
+            // remaining fraction makes the flare drop quickly at first and then ease out.
+            var flare = _hitFlareTimer / HitFlareDuration;
+            var brightness = RestingBrightness * (1f + HitFlareStrength * flare * flare);
+            // Clamped at zero, as a negative remainder would be squared into a new flare.
+            _hitFlareTimer = Math.Max(_hitFlareTimer - Entity.Fdt, 0f);
+
+            Entity.LightSourceColor = new Vector3(flicker * 1.5f, flicker, flicker * 0.2f) * brightness;
             Entity.LightSourceRadius = 96;
             Entity.LightSourceAttenuation = new Vector3(1, 1024, 64);
             // This runs after the base light values are set, so the time system adjusts the final
@@ -106,6 +121,9 @@
         {
             // A half-second step on the emitter gives a burst of flame particles on a hit.
             _emitter.Update(0.5f);
+            // The light flares along with the particles. Another hit restarts the flare instead of
+            // adding to it, so quick hits do not stack up.
+            _hitFlareTimer = HitFlareDuration;
         }
     }
 
